A chat message points at the message it answers in two ways, by number in ReplyOnIdMessage and by global id in ReplyOnMsgGid, and nothing keeps them in step. A caller can easily fill one and leave the other empty or stale. Let callers make a message a reply to another ChatMessage in one step, or remove the link, and ask whether it answers a given message. The global ids should decide when both sides have one, otherwise the numbers. A target with neither id should be rejected. What goes over the wire must not change.

The reply link is stored twice. ReplyOnIdMessage holds the number of the message being answered and ReplyOnMsgGid holds its global id. The comment on the first field says outright that nothing in this class keeps the two in step, and the setter of ReplyOnMsgGid confirms it for its side, because it only assigns its own backing field. Every caller that builds a reply therefore has to know about both fields and copy both values itself.

The failure is easy to picture. Take a target with Id 42 and MsgGid "a1". A caller that assigns only ReplyOnIdMessage ends up with 42 and a null ReplyOnMsgGid. The stale case is worse: if a message that holds both 42 and "a1" is later pointed at a target with Id 57 and MsgGid "b7", again through the number alone, it holds 57 next to "a1". It then names two different messages, and a reader that trusts the number disagrees with one that trusts the global id.

I want one operation that takes the target message and fills both fields from it. SetReplyTarget does that: for the first target it stores 42 and "a1", and for the second it replaces both with 57 and "b7". Since both assignments always happen together, a value from an earlier target cannot survive. If the target has only a number, ReplyOnMsgGid becomes null along with it, which is right because the old global id no longer describes anything.

Another way would be to make the two existing setters cooperate, for instance by clearing one when the other is assigned. I reject that because these are the members protobuf-net assigns while it reads a message. With tags 19 and 20 both present, the second assignment would wipe out the first, and a correct incoming reply would lose half its link. Callers that set both properties by hand would suffer the same way. The setters stay independent, and the paired behaviour lives in separate methods.

Passing null to SetReplyTarget clears both fields. It is the natural counterpart of assigning null to a reference, and it saves a second method whose only work would be two null assignments. A target that has neither a number nor a global id is a different matter. Copying its values would also leave an empty link, so the caller would believe it had made a reply while the message said otherwise. I throw an ArgumentException there, and the check runs before either assignment, so a rejected target leaves the existing link as it was.

The test for a usable target belongs beside MsgGid as a small private property, HasReference. It is true when the number has a value or the global id is a non-empty string. I treat an empty global id as absent because it cannot identify a message. I do not treat the number 0 as absent: the field is nullable, null already means unset, and nothing in this class gives 0 a special meaning. If the server does use 0 as a placeholder, that still has to be checked separately.

The other half is reading the link. Chat exposes LastMessages and Notifications exposes Messages, both as lists of ChatMessage, so looking for the answered message in such a list is a likely need. IsReplyTo answers that for one candidate. When both sides carry a global id, it compares those and returns the result without looking at the numbers. Only when one side lacks a global id does it fall back to ReplyOnIdMessage against the candidate's Id.

The order matters for inconsistent data that already exists. A message holding 57 and "a1" is reported as a reply to the candidate with Id 42 and "a1", and not to the one with Id 57 and "b7". Accepting a match on either field would say yes to both, which is no answer at all. In the fallback I require ReplyOnIdMessage to have a value first, because comparing two null int? values gives true in C#, and a message with no link would otherwise seem to answer any candidate without an Id. A null candidate simply gives false.

None of this touches the wire. The contract maps members through explicit ProtoMember tags, and neither the two methods nor the private property carries one, so protobuf-net ignores them. The reply fields keep tags 19 and 20 and their types. The comment on ReplyOnIdMessage does need rewording, since its claim that nothing keeps the pair in step stops being true. I also mention the copying at Id and in the header summary.

Tests should cover retargeting from 42 and "a1" to 57 and "b7", a target with only a number replacing a full link, clearing with null, and the rejected target leaving the previous values in place. For the comparison, they should pin the global id winning over a conflicting number, the fallback to numbers, and two null numbers giving false. A round trip through protobuf-net after SetReplyTarget should return the same two values, and a message with the properties set by hand should serialize to the same bytes as one set through the method.

@@ -3,7 +3,8 @@
  * and forward links, recipients and older sender and party fields still on the wire. Each property
  * maps to a fixed ProtoMember tag, and an extension object keeps fields this class does not
  * declare so they survive a read and write. ToString gives a one-line log summary built from the
- * sender fields, PartyNew and the recipient ids.
+ * sender fields, PartyNew and the recipient ids. SetReplyTarget and IsReplyTo treat the two reply
+ * fields as one link; they carry no tag and add nothing to the wire.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The only member marked IsRequired. TwosComplement writes a plain varint, so a negative id
-    /// takes ten bytes on the wire.
+    /// takes ten bytes on the wire. SetReplyTarget copies this value into ReplyOnIdMessage of the
+    /// replying message.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id",
         DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -245,6 +247,15 @@
         set { _MsgGid = value; }
     }
 
+    /// <summary>
+    /// True when another message can point at this one, by number or by global id. An empty MsgGid
+    /// counts as missing.
+    /// </summary>
+    private bool HasReference
+    {
+        get { return _Id.HasValue || !string.IsNullOrEmpty(_MsgGid); }
+    }
+
     private string _CnvGid;
 
     [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name = @"CnvGid",
@@ -268,8 +279,8 @@
     }
 
     /// <summary>
-    /// Refers to another message by number here and by global id in ReplyOnMsgGid; nothing in this
-    /// class keeps the two in step.
+    /// Refers to another message by number here and by global id in ReplyOnMsgGid. The two setters
+    /// are independent; SetReplyTarget fills both from one message.
     /// </summary>
     private int? _ReplyOnIdMessage;
 
@@ -293,6 +304,47 @@
         set { _ReplyOnMsgGid = value; }
     }
 
+    /// <summary>
+    /// Makes this message a reply to target by replacing both reply fields; null removes the link.
+    /// A target with neither Id nor MsgGid is rejected and the current link is kept.
+    /// </summary>
+    public void SetReplyTarget(ChatMessage target)
+    {
+        if (target == null)
+        {
+            _ReplyOnIdMessage = null;
+            _ReplyOnMsgGid = null;
+            return;
+        }
+
+        if (!target.HasReference)
+        {
+            throw new System.ArgumentException("A reply target needs an Id or a MsgGid.", nameof(target));
+        }
+
+        _ReplyOnIdMessage = target.Id;
+        _ReplyOnMsgGid = target.MsgGid;
+    }
+
+    /// <summary>
+    /// Tells whether this message answers the given one. Global ids decide when both sides have
+    /// one; otherwise the numbers are compared, and an unset number never matches.
+    /// </summary>
+    public bool IsReplyTo(ChatMessage message)
+    {
+        if (message == null)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(_ReplyOnMsgGid) && !string.IsNullOrEmpty(message.MsgGid))
+        {
+            return _ReplyOnMsgGid == message.MsgGid;
+        }
+
+        return _ReplyOnIdMessage.HasValue && _ReplyOnIdMessage == message.Id;
+    }
+
     private System.DateTime _EditedAt;
 
     [global::ProtoBuf.ProtoMember(21, IsRequired = false, Name = @"EditedAt",
